When a return file is converted, each title is matched to its PIX record by comparing sequence numbers, and both lists are searched from the top for every title. The work grows with the square of the file size. If the numbering restarts partway, as when two returns are joined, a title can receive another title's PIX link and TxId. We want each title to get the first PIX record written between it and the next title, going by position in the file, at a cost proportional to its length. Files with rising sequence numbers must give the same occurrences as today.

PreencheListaDeRegistro starts by pulling three things out of the parsed array with three separate queries: the first header, a list of type-7 details and a list of PIX records. That split is where the trouble begins. In the array a PIX record sits right after the detail it belongs to, so its place already says whose it is. Once details and PIX records are in separate lists, that adjacency is gone, and the loop has to rebuild it from SequencialArquivo.

The rebuilding takes two searches per detail. The first walks listaDetalhe1 from the top for a detail with a higher sequence, and falls back to 0 when there is none. The second walks listaPixQrCode from the top for a record above the current sequence and below that bound, with 0 meaning no upper limit. Each comparison converts SequencialArquivo with To<int>(), and the current detail's own value is converted again on every element tested.

The cost is easy to estimate. In an ordered file, the search for the next detail from position i looks at i + 1 entries, and the last detail scans the whole list. With 1,000 details that is roughly half a million entries tested, with two conversions each, before the PIX search adds a similar amount when most titles carry PIX. Ten times the titles means about a hundred times the work. The loop counts occurrences towards a progress report, so large files are clearly expected here.

The correctness side worries me more. Both searches assume that sequence numbers only rise through the array. Suppose two returns have been joined, so the records run detail 2, PIX 3, detail 4, PIX 5, and then detail 2, PIX 3, detail 4, PIX 5 again. For the third detail, the present code looks for the first detail above 2 and finds the 4 from the first half. It then takes the first PIX record between 2 and 4, which is the 3 from the first half.

So the third title goes out with the LinkUrlPix and TxIdPix of the first title. The fourth has the same problem: no detail is above 4, the bound becomes 0, and the first PIX record above 4 is the 5 from the first half. Nothing fails and nothing looks odd in the result, but two occurrences now point at somebody else's charge. For a link used to pay, a silent mix-up is worse than an empty field.

Position gives the right answer directly. If I walk the array once and remember the latest type-7 detail, any PIX record I meet belongs to that detail, unless it already has one. On the joined example, the first PIX record goes to the first detail, the second to the second, and likewise for the third and fourth, so each title keeps its own link. No number has to be read at all.

I considered keeping the sequence comparison and only making it faster, for instance by moving an index through both lists as the loop advances. That fixes the cost but still trusts the numbering, and it needs a decision about what to do when a number goes backwards. Sorting by sequence first would be worse, because it would interleave the two halves of a joined file. A dictionary keyed by sequence has the same flaw, since keys repeat. Walking in file order is both the simplest and the only one of these that does not depend on the field.

Since the walk sees every record anyway, I want it to collect the header too. That lets SepareRegistros replace all three queries and return a small private holder, RegistrosDoRetorno, with the first header and the ordered details. Each detail is wrapped in a DetalheComPix whose Pix starts as null. Both classes stay private and nested, because they only carry data from the walk to the loop and nobody outside has a use for them.

For ordinary files the outcome has to match. Take details at 2 and 5 with a PIX record at 3. Today detail 2 finds 5 as its bound and takes the record at 3; detail 5 has no successor, so the bound is 0, and no PIX record is above 5, so it gets null. With the walk, the record at 3 arrives while detail 2 is current and is attached there, and detail 5 ends with Pix null. The two agree.

The awkward arrangements need the same check. Two PIX records between the same pair of details resolve today to the first one, and the null test on Pix before assigning keeps that. A PIX record ahead of every detail has a lower sequence in an ordered file and is matched to nothing today; in the walk there is no current detail yet, so it is skipped. PIX records after the last detail go to that detail, first one winning, which is what the 0 bound amounts to.

I keep comparing GetType() with the exact record type, as the queries do, rather than switching to a looser type test, so the set of records accepted does not shift. The header keeps its rule that only the first one counts, and the null check on header stays as it is. The total used for progress becomes the count of wrapped details, which equals the old list's count because every type-7 record gets exactly one wrapper.

There is one visible difference besides the joined case. A file whose sequence field is blank or repeated would today depend on whatever To<int>() makes of it, and a run of equal numbers would match no PIX record at all, because the comparison is strictly greater. After the change such a file still gets its PIX data by position. I think that is what anyone reading the file would expect, and this conversion no longer needs the field to be numeric.

Inside the loop I want to disturb as little as possible. Declaring detalhe1Retorno from the wrapper as the first statement lets the code that reads it stay as it is. The two searches disappear entirely, and LinkUrlPix and TxIdPix read from detalheComPix.Pix with the same null-conditional access, so a title without PIX still gets null in both. The summary at the top of the file should also say that pairing goes by position.

Tests should pin the pairing through the conversion result. One should use rising numbers with a title that has PIX, one that has none and one followed by two PIX records, checking LinkUrlPix and TxIdPix on each. Another should use the restarted 2, 3, 4, 5 sequence and check that all four titles carry distinct, correct links, since that is the case that goes wrong today. A third should place a PIX record before any detail and confirm that it is ignored and that the order of occurrences still follows the file.

@@ -3,8 +3,9 @@
  * collection occurrences on the inherited ContaCorrenteCobranca. A FileHelpers MultiRecordEngine
  * parses each line, and RecordSelector picks the record class from the line's opening characters.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed array. It reads file-level
- * data from the header, walks the type-7 detail records in order and attaches to each one the PIX
- * record that follows it. It also maps motive codes through the bank's occurrence table and
+ * data from the header and pairs each type-7 detail with the first PIX record that stands between
+ * it and the next detail, going by position in the file and not by sequence number. It then
+ * converts the details in order, maps motive codes through the bank's occurrence table and
  * decides whether the entry counts as a payment. The occurrence list is cleared and refilled on
  * every conversion.
  */
@@ -25,6 +26,31 @@
         private const string ocorrenciaDescontada72 = "72";
         private const string ocorrenciaConfirmada = "02";//Entrada Confirmda
 
+        /// <summary>
+        /// A type-7 detail together with the PIX record that belongs to it. Pix stays null when the
+        /// file brings none for the title.
+        /// </summary>
+        private class DetalheComPix
+        {
+            public DetalheComPix(BancoDoBrasilCbr641Detalhe7Retorno detalhe)
+            {
+                Detalhe = detalhe;
+            }
+
+            public BancoDoBrasilCbr641Detalhe7Retorno Detalhe { get; }
+            public BancoDoBrasilCbr641Detalhe5BoletoPixRetorno Pix { get; set; }
+        }
+
+        /// <summary>
+        /// The records the conversion needs, already separated. Detalhes keeps the file's order, and
+        /// Header is null when the file has no header.
+        /// </summary>
+        private class RegistrosDoRetorno
+        {
+            public BancoDoBrasilCbr641HeaderRetorno Header { get; set; }
+            public List<DetalheComPix> Detalhes { get; } = new List<DetalheComPix>();
+        }
+
         public RetornoBancoDoBrasilCbr641Convenio7()
         {
             // Gives the base class the Convenio7 layout as LayoutBancario.
@@ -115,25 +141,8 @@
 
             // Only the first header is used. With no header, the file-level fields below keep
             // their earlier values, and each occurrence takes whatever Banco was already set.
-            var header =
-                listaDeRegistrosDoArquivo
-                    .Where(c => c.GetType() == typeof(BancoDoBrasilCbr641HeaderRetorno))
-                    .Cast<BancoDoBrasilCbr641HeaderRetorno>()
-                    .FirstOrDefault();
-
-            // Filtering keeps the array's order, and the sequence lookups below rely on that order
-            // to find the next detail.
-            var listaDetalhe1 =
-                listaDeRegistrosDoArquivo
-                    .Where(c => c.GetType() == typeof(BancoDoBrasilCbr641Detalhe7Retorno))
-                    .Cast<BancoDoBrasilCbr641Detalhe7Retorno>()
-                    .ToList();
-
-            var listaPixQrCode =
-                    listaDeRegistrosDoArquivo
-                    .Where(c => c.GetType() == typeof(BancoDoBrasilCbr641Detalhe5BoletoPixRetorno))
-                    .Cast<BancoDoBrasilCbr641Detalhe5BoletoPixRetorno>()
-                    .ToList();
+            var registros = SepareRegistros(listaDeRegistrosDoArquivo);
+            var header = registros.Header;
 
             if (header != null)
             {
@@ -148,9 +157,10 @@
             var ocorrenciaBancarias = new TabelasDoBancoDoBrasilCnab400().OcorrenciaBancarias();
 
             int ocorenciaAtual = 0;
-            int totalOcorencia = listaDetalhe1.Count;
-            foreach (var detalhe1Retorno in listaDetalhe1)
+            int totalOcorencia = registros.Detalhes.Count;
+            foreach (var detalheComPix in registros.Detalhes)
             {
+                var detalhe1Retorno = detalheComPix.Detalhe;
                 ocorenciaAtual++;
 
                 // Reports only at multiples of 500. With 1,200 details the callback runs at 500
@@ -161,23 +171,6 @@
                     var msg = $"Realizando a leitura do arquivo, ocorrências lidas {ocorenciaAtual} de {totalOcorencia}";
                     progresso?.Invoke(ocorenciaAtual, totalOcorencia, msg);
                 }
-
-                // The next detail is the first type-7 record with a higher sequence number. The
-                // last detail has none, so its upper bound becomes 0.
-                var proximoDetalhe =
-                   listaDetalhe1
-                       .FirstOrDefault(l => l.SequencialArquivo.To<int>() > detalhe1Retorno.SequencialArquivo.To<int>());
-
-                var sequenciaProximoRegistro = proximoDetalhe?.SequencialArquivo.To<int>() ?? 0;
-
-                // Picks the first PIX record that lies after this detail and before the next one,
-                // where 0 means no upper bound. Example: with details at sequences 2 and 5 and a
-                // PIX record at 3, detail 2 gets that record, and detail 5 gets nothing unless a
-                // PIX record sits after 5.
-                var pixRetorno =
-                    listaPixQrCode
-                        .FirstOrDefault(x => x.SequencialArquivo.To<int>() > detalhe1Retorno.SequencialArquivo.To<int>() &&
-                                             (x.SequencialArquivo.To<int>() < sequenciaProximoRegistro || sequenciaProximoRegistro == 0));
 
                 // The motive field is read as a run of two-character codes.
                 var listaDeMotivo = detalhe1Retorno.MotivoOcorrencia.ListaDeStringsPorGroupDe(2);
@@ -270,8 +263,8 @@
                     TipoDeCobrancaAnterior = detalhe1Retorno.TipoCobrancaAnterior,
                     ValorJurosPago = detalhe1Retorno.ValorJurosMora,
                     ValorOutrasDespesas = detalhe1Retorno.OutrasDespesas,
-                    LinkUrlPix = pixRetorno?.LinkUrlPix,
-                    TxIdPix = pixRetorno?.TxIdPix,
+                    LinkUrlPix = detalheComPix.Pix?.LinkUrlPix,
+                    TxIdPix = detalheComPix.Pix?.TxIdPix,
                     JurosDoDesconto = detalhe1Retorno.JurosDoDesconto
                 };
 
@@ -307,6 +300,44 @@
         }
 
         /// <summary>
+        /// Walks the parsed records once, in file order, and separates what the conversion uses. A
+        /// PIX record belongs to the latest type-7 detail above it. Sequence numbers are not
+        /// consulted, so a file whose numbering restarts is still paired correctly.
+        /// </summary>
+        private static RegistrosDoRetorno SepareRegistros(object[] listaDeRegistrosDoArquivo)
+        {
+            var registros = new RegistrosDoRetorno();
+            DetalheComPix detalheAtual = null;
+
+            foreach (var registro in listaDeRegistrosDoArquivo)
+            {
+                var tipo = registro.GetType();
+
+                if (tipo == typeof(BancoDoBrasilCbr641HeaderRetorno))
+                {
+                    // Later headers are ignored.
+                    if (registros.Header == null)
+                        registros.Header = (BancoDoBrasilCbr641HeaderRetorno)registro;
+                }
+                else if (tipo == typeof(BancoDoBrasilCbr641Detalhe7Retorno))
+                {
+                    detalheAtual = new DetalheComPix((BancoDoBrasilCbr641Detalhe7Retorno)registro);
+                    registros.Detalhes.Add(detalheAtual);
+                }
+                else if (tipo == typeof(BancoDoBrasilCbr641Detalhe5BoletoPixRetorno))
+                {
+                    // Only the first PIX record of each detail counts, and one that comes before
+                    // any detail belongs to no title. Example: for detail A, PIX 1, PIX 2, detail B,
+                    // A gets PIX 1 and B gets none.
+                    if (detalheAtual != null && detalheAtual.Pix == null)
+                        detalheAtual.Pix = (BancoDoBrasilCbr641Detalhe5BoletoPixRetorno)registro;
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
         /// Fills ContaCorrenteCobranca and returns the instance held there rather than a new
         /// object.
         /// </summary>
